Once the Check Quotes dialog switches to its restart layout (the "click Restart to check all quotations" request), it cannot be brought back. Every control stays pushed down and disabled, and the warning label keeps the restart text. A second request pushes everything down again and grows the form again. While a restart is pending, calls that enable or disable controls, or that toggle the citation-error layout, wake up buttons that should stay inactive. The restart request should be reversible and safe to repeat, and it should keep the dialog consistent while it is pending.

Today the restart request is a one-way operation. deactivateCQDAndDisableAllButtonsRequestReset makes the warning icon and label visible and enabled, replaces the label's font with a regular one and its text with the restart message, and grows the form by the icon's height plus its top offset. It pushes every other control down by that same amount, disables it, moves btnNext a further 26 pixels, and then re-enables only restartBtn and btnCancel. Nothing records what was there before. If the dialog is meant to carry on after the user restarts, nothing can put the previous layout back.

The method also has no guard. Take an icon 40 pixels tall sitting 12 pixels from the top, so the offset is 52. A first call grows the form by 52 and moves every control down by 52. A second call grows it by another 52, moves everything down another 52, and moves btnNext down another 26, so Next ends 156 pixels below where it started. The citation-error toggle avoids this kind of drift by returning when the state is unchanged. The restart request has no such check.

The third weakness is how the other public setters behave while a restart is pending. disableAllRadioButtonsAndChangeButton and enableAllRadioButtonsAndChangeButton write Enabled straight onto the controls, and clearTextBoxes does the same for the two text boxes and the suggestion list. If the driver calls enableAllRadioButtonsAndChangeButton after the restart request, the three radio buttons, lblResolve and btnChange become clickable in a layout that is supposed to offer only Restart and Cancel. showCitationDoesNotMatchError is worse. It sets btnChange enabled, shows or hides the warning label and icon, shifts every control again and rewrites lblConflictQuote, all on top of the restart layout.

My plan is to make the restart layout a real state with an entry and an exit, the way editCiteEnabled already marks the citation-error layout. A private flag says a restart is pending. On entry, the request records what it is about to overwrite: each control's Enabled value (every control except the icon and the label), the label's text, font, visibility and enabled state, the icon's visibility and enabled state, restartBtn's visibility, and the offset it moves everything by. A new public method reverses all of it. Callers must call that method by name, so it gets a name in the file's own style: reactivateCQDAfterResetRequest, next to deactivateCQDAndDisableAllButtonsRequestReset.

I also considered simply re-enabling every control on exit. That would be wrong. Before the restart request some controls are disabled on purpose. In the citation-error layout the radio buttons, lblReview, cbBxReview and alteredText_txtBx are disabled and hidden, and disableAllRadioButtonsAndChangeButton may have switched others off. Keeping a map from each control to its prior Enabled value is the only way to restore exactly. A dictionary keyed by Control works because controls compare by reference. That map needs System.Collections.Generic, so I add the import.

Storing the offset at request time is mostly caution. The icon is never moved by any code in this class, since every shift loop skips it and ResizeEnd does not touch it. So icon height plus top would come out the same again on exit. Keeping the number still means the exit moves back by exactly what the entry moved, and the deactivate loop can use the stored value instead of repeating the expression. The extra 26 for btnNext becomes a named constant, so the entry and exit visibly use the same amount.

Resizing while the restart is pending needs thought. The user can drag the form smaller, and ResizeEnd will move controls relative to the shrink. If the user goes below the pre-restart height and then leaves the restart layout, shrinking by the offset could be clamped at MinimumSize. The controls would move up by the full offset while the form shrank by less, leaving a gap at the bottom. The citation-error layout already handles the same problem by adjusting MinimumSize along with Size. So the restart request raises MinimumSize by the offset, after raising Size, in the same order and for the same reason as the else branch of showCitationDoesNotMatchError. The exit lowers MinimumSize first and then Size, as the enable branch there does. The form could only have been at least the old minimum before the request, so at least the old minimum plus the offset during it, so shrinking by the offset on exit can never be clamped. This change is visible to callers, since MinimumSize grows while a restart is pending, so the task covers it as part of keeping the layout consistent.

For the setters I add a small private helper. When a restart is pending and the control has an entry in the saved map, it updates the saved value instead of the live control. Otherwise it sets Enabled directly. disableAllRadioButtonsAndChangeButton, enableAllRadioButtonsAndChangeButton and the three Enabled writes in clearTextBoxes go through it. Outside the restart layout the helper does exactly what the direct assignment did, so the existing sequence of disable, enable and clearTextBoxes(false) before any restart request behaves as it does now. Inside the restart layout, a call to enableAllRadioButtonsAndChangeButton now leaves the five controls disabled and records true for them, and the exit applies that. This keeps the driver's latest intent without breaking the inactive layout.

showCitationDoesNotMatchError gets an early return while the restart is pending, placed right after its existing unchanged-state check. I prefer refusing over deferring the toggle. Replaying a deferred toggle on exit would mean tracking the order of the two layouts' shifts, and the restart text in warning_lbl would be fought over by both. Refusing keeps editCiteEnabled accurate: it still describes the layout that comes back when the restart layout is left. The comment above that check gets a companion line explaining the new return.

The exit method does nothing when no restart is pending, which mirrors the new guard on entry. Otherwise it clears the flag and moves btnNext back up by the constant. It moves every control except the icon and label back up by the stored offset and restores each one's Enabled from the map. Then it lowers MinimumSize and Size, and restores restartBtn's visibility, the label's text, font, visibility and enabled state, and the icon's two flags. Finally it drops the map and sets previous_size to the new Size, as every other layout change does, so the next ResizeEnd measures only the user's own change. The flag is cleared before the controls are restored, and the restore writes Enabled directly, so the helper cannot redirect those writes back into the map.

The ordering in the entry method matters in one place. The saved map has to be filled before the loop disables everything, and the label's text and font have to be read before they are replaced. So the capture goes at the very top, just after the new guard. The flag is set only at the end, after restartBtn and btnCancel have been re-enabled. The method's own writes therefore go to the controls, while any later setter call goes to the map. restartBtn and btnCancel keep their original Enabled values in the map, so leaving the layout puts Restart back to however the designer or caller had it.

A test should pin down four things. Two restart requests in a row give the same Size, MinimumSize and btnNext location as one. A request followed by the exit restores every control's Location, Enabled and Visible, plus the form's Size, MinimumSize and the label's Text. enableAllRadioButtonsAndChangeButton during a pending restart leaves rdBtn_Keep disabled but enabled after the exit. showCitationDoesNotMatchError(true) during a pending restart leaves editCiteEnabled false and lblConflictQuote unchanged. The existing single call to deactivateCQDAndDisableAllButtonsRequestReset after the other setters still produces the same control positions and enabled states as now, with MinimumSize now raised by the offset.

The file's opening comment lists the three layouts and names the restart request's method. I extend it to name the way out and to say that enable and disable calls only record state while a restart is pending. The remarks inside the request method about the bottom margin, Next clearing Restart and the re-enabled buttons all stay true and only gain a sentence about the minimum size.

@@ -3,14 +3,16 @@
  * resolution controls and a second text box or a suggestion list below. Other code drives it by
  * calling the public setters, while the dialog repositions its own controls. Three layouts exist:
  * normal review, citation error (showCitationDoesNotMatchError) and a restart request
- * (deactivateCQDAndDisableAllButtonsRequestReset). Each layout change and each user resize moves
- * controls relative to their current positions and then records the form size in previous_size, so
- * the next change measures only from there.
+ * (deactivateCQDAndDisableAllButtonsRequestReset, left again by reactivateCQDAfterResetRequest).
+ * While a restart is pending, enable and disable calls only record what to restore. Each layout
+ * change and each user resize moves controls relative to their current positions and then records
+ * the form size in previous_size, so the next change measures only from there.
  */
 #pragma warning disable CS1591
 namespace CustomComponents
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     using SimpleFormFramework;
@@ -39,6 +41,21 @@
 		public string lastButtonClicked;
 		public static int HashCodeAssociatedWithOpenDoc = 0;
 		public int maxNum, currNumber;
+		/// <summary>
+		/// True while the restart layout is shown. Enable and disable calls then only update
+		/// enabledBeforeReset, and the citation-error layout cannot be toggled.
+		/// </summary>
+		private bool resetRequested;
+		// State the restart layout overwrites, kept so reactivateCQDAfterResetRequest can put it back.
+		private Dictionary<Control, bool> enabledBeforeReset;
+		private string warningTextBeforeReset;
+		private System.Drawing.Font warningFontBeforeReset;
+		private bool warningVisibleBeforeReset, warningEnabledBeforeReset;
+		private bool iconVisibleBeforeReset, iconEnabledBeforeReset, restartVisibleBeforeReset;
+		// How far the restart layout pushes every control down and grows the form.
+		private int resetLayoutOffset;
+		// Extra distance Next moves in the restart layout so it clears Restart; Next is 23 pixels tall.
+		private const int NEXT_BUTTON_RESET_SHIFT = 26;
 
 		public CheckQuoteDialog()
 		{
@@ -147,6 +164,9 @@
 			// toggle; the enable and disable branches mirror each other, so toggling on and then
 			// off puts controls back where they were.
 			if (this.editCiteEnabled == enable) return;
+			// The restart layout keeps its controls disabled and the warning label shows the restart
+			// request, so the citation-error layout cannot be toggled until that layout is left.
+			if (this.resetRequested) return;
 			this.editCiteEnabled = enable;
 			this.btnChange.Enabled = true;
 			this.exclamation_img_panel.Visible = enable;
@@ -222,13 +242,13 @@
 		{
 			this.alteredText_txtBx.Clear();
 			this.originalQuote_txtBx.Clear();
-			this.alteredText_txtBx.Enabled = enableBoxes;
-			this.originalQuote_txtBx.Enabled = enableBoxes;
+			this.setControlEnabled(this.alteredText_txtBx, enableBoxes);
+			this.setControlEnabled(this.originalQuote_txtBx, enableBoxes);
 			// The list is visible only in the citation-error layout.
 			if (this.lstBx_suggestions.Visible) 
 			{
 				this.lstBx_suggestions.ClearSelected();
-				this.lstBx_suggestions.Enabled = enableBoxes;
+				this.setControlEnabled(this.lstBx_suggestions, enableBoxes);
 			}
 		}
 
@@ -243,24 +263,49 @@
 
 		public void disableAllRadioButtonsAndChangeButton()
 		{
-			this.rdBtn_Keep.Enabled = false;
-			this.rdBtn_Manual.Enabled = false;
-			this.rdBtn_original.Enabled = false;
-			this.lblResolve.Enabled = false;
-			this.btnChange.Enabled = false;
+			this.setControlEnabled(this.rdBtn_Keep, false);
+			this.setControlEnabled(this.rdBtn_Manual, false);
+			this.setControlEnabled(this.rdBtn_original, false);
+			this.setControlEnabled(this.lblResolve, false);
+			this.setControlEnabled(this.btnChange, false);
 		}
 
 		public void enableAllRadioButtonsAndChangeButton()
 		{
-			this.rdBtn_original.Enabled = true;
-			this.rdBtn_Manual.Enabled = true;
-			this.rdBtn_Keep.Enabled = true;
-			this.lblResolve.Enabled = true;
-			this.btnChange.Enabled = true;
+			this.setControlEnabled(this.rdBtn_original, true);
+			this.setControlEnabled(this.rdBtn_Manual, true);
+			this.setControlEnabled(this.rdBtn_Keep, true);
+			this.setControlEnabled(this.lblResolve, true);
+			this.setControlEnabled(this.btnChange, true);
+		}
+
+		private void setControlEnabled(Control c, bool enabled)
+		{
+			// While a restart is pending the control stays disabled; the value is recorded and
+			// applied when the restart layout is left.
+			if (this.resetRequested && this.enabledBeforeReset.ContainsKey(c)) this.enabledBeforeReset[c] = enabled;
+			else c.Enabled = enabled;
 		}
 
 		public void deactivateCQDAndDisableAllButtonsRequestReset()
 		{
+			// A second request would push every control down and grow the form a second time.
+			if (this.resetRequested) return;
+			// Records everything the restart layout overwrites, before any of it changes.
+			this.enabledBeforeReset = new Dictionary<Control, bool>();
+			foreach (Control c in this.Controls)
+			{
+				if (!c.Equals(this.exclamation_img_panel) && !c.Equals(this.warning_lbl))
+					this.enabledBeforeReset[c] = c.Enabled;
+			}
+			this.warningTextBeforeReset = this.warning_lbl.Text;
+			this.warningFontBeforeReset = this.warning_lbl.Font;
+			this.warningVisibleBeforeReset = this.warning_lbl.Visible;
+			this.warningEnabledBeforeReset = this.warning_lbl.Enabled;
+			this.iconVisibleBeforeReset = this.exclamation_img_panel.Visible;
+			this.iconEnabledBeforeReset = this.exclamation_img_panel.Enabled;
+			this.restartVisibleBeforeReset = this.restartBtn.Visible;
+			this.resetLayoutOffset = this.exclamation_img_panel.Height + this.exclamation_img_panel.Location.Y;
 			this.exclamation_img_panel.Visible = true;
 			this.exclamation_img_panel.Enabled = true;
 			this.warning_lbl.Visible = true;
@@ -269,24 +314,65 @@
 															this.warning_lbl.Font.Size, System.Drawing.FontStyle.Regular);
 			this.warning_lbl.Text = "When you have finished editing the document, click Restart to check all quotations.";
 			// Grows the form by the icon's height plus its top offset, the same amount every other
-			// control is pushed down, so the bottom margin stays the same.
-			this.Size = new System.Drawing.Size(this.Size.Width, this.Size.Height + this.exclamation_img_panel.Height + this.exclamation_img_panel.Location.Y);
+			// control is pushed down, so the bottom margin stays the same. Size is raised before
+			// MinimumSize, as in showCitationDoesNotMatchError; the raised minimum keeps the user from
+			// shrinking the form below its pre-restart height, so leaving the layout is never clamped.
+			this.Size = new System.Drawing.Size(this.Size.Width, this.Size.Height + this.resetLayoutOffset);
+			this.MinimumSize = new System.Drawing.Size(this.MinimumSize.Width, this.MinimumSize.Height + this.resetLayoutOffset);
 			foreach (Control c in this.Controls)
 			{
 				if (!c.Equals(this.exclamation_img_panel) && !c.Equals(this.warning_lbl))
 				{
-					c.Location = new System.Drawing.Point(c.Location.X, c.Location.Y + this.exclamation_img_panel.Height + this.exclamation_img_panel.Location.Y);
+					c.Location = new System.Drawing.Point(c.Location.X, c.Location.Y + this.resetLayoutOffset);
 					c.Enabled = false;
 				}
 			}
 			// Next and Restart start at the same location and are moved together by the loop; Next
 			// is 23 pixels tall, so this extra 26 moves it clear of Restart.
-			this.btnNext.Location = new System.Drawing.Point(this.btnNext.Location.X, this.btnNext.Location.Y + 26);
+			this.btnNext.Location = new System.Drawing.Point(this.btnNext.Location.X, this.btnNext.Location.Y + NEXT_BUTTON_RESET_SHIFT);
 			// The loop disabled every control except the warning icon and label, so Restart and
 			// Cancel are re-enabled here as the only active buttons.
 			this.restartBtn.Enabled = true;
 			this.restartBtn.Visible = true;
 			this.btnCancel.Enabled = true;
+			// Set last, so the writes above reach the controls and later enable or disable calls
+			// only update enabledBeforeReset.
+			this.resetRequested = true;
+			this.previous_size = this.Size;
+		}
+
+		/// <summary>
+		/// Leaves the restart layout: moves every control back up, shrinks the form and its minimum
+		/// by the amount the request added, and restores the enabled states, warning text, font and
+		/// visibility recorded when the request was made, including any enable or disable calls
+		/// made while it was pending. Does nothing when no restart is pending.
+		/// </summary>
+		public void reactivateCQDAfterResetRequest()
+		{
+			if (!this.resetRequested) return;
+			// Cleared first, so the restored Enabled values below go to the controls.
+			this.resetRequested = false;
+			this.btnNext.Location = new System.Drawing.Point(this.btnNext.Location.X, this.btnNext.Location.Y - NEXT_BUTTON_RESET_SHIFT);
+			foreach (Control c in this.Controls)
+			{
+				if (!c.Equals(this.exclamation_img_panel) && !c.Equals(this.warning_lbl))
+				{
+					c.Location = new System.Drawing.Point(c.Location.X, c.Location.Y - this.resetLayoutOffset);
+					bool wasEnabled;
+					if (this.enabledBeforeReset.TryGetValue(c, out wasEnabled)) c.Enabled = wasEnabled;
+				}
+			}
+			// MinimumSize is lowered before Size, because the form cannot shrink below its minimum.
+			this.MinimumSize = new System.Drawing.Size(this.MinimumSize.Width, this.MinimumSize.Height - this.resetLayoutOffset);
+			this.Size = new System.Drawing.Size(this.Size.Width, this.Size.Height - this.resetLayoutOffset);
+			this.restartBtn.Visible = this.restartVisibleBeforeReset;
+			this.warning_lbl.Text = this.warningTextBeforeReset;
+			this.warning_lbl.Font = this.warningFontBeforeReset;
+			this.warning_lbl.Visible = this.warningVisibleBeforeReset;
+			this.warning_lbl.Enabled = this.warningEnabledBeforeReset;
+			this.exclamation_img_panel.Visible = this.iconVisibleBeforeReset;
+			this.exclamation_img_panel.Enabled = this.iconEnabledBeforeReset;
+			this.enabledBeforeReset = null;
 			this.previous_size = this.Size;
 		}
 	}
